Some consistency errors on a bottling entry do not appear where the user has to act. When the two depots belong to different fiscal warehouses, only the used depot is marked. The vintage error for a vintage wine is tied to no field. Differing degrees are marked on some product lines and missed on others, sometimes on a correct line, and never on the header degree.

Each of these errors should show on every field or line it concerns, with the existing messages. Where no cellar register is active, vintage errors should stay on the header vintage.

The common thread is where a violation lands. The checks already detect the right kinds of problem, but three of them report the result in a place that leaves the user guessing. I want to improve that placement without inventing new messages or loosening any rule.

The simplest case is the fiscal warehouse comparison. When `controleCoherence` is false, `EntrFiscDifferents` goes to `ProduitUtiliseDepotIdProperty` and nowhere else. A mismatch is a relation between two depots, and the wrong one may just as well be the obtained depot. With a used depot in warehouse A and an obtained depot in warehouse B, the present lines mark one field; I want both marked with the same kind and text.

There is one edge to respect there. If the obtained depot is empty, telling the user that it differs makes no sense, and that field probably already carries its own error from earlier in the same check. So I mark the obtained depot only when `VinObtenuDepotId` is filled in. The used depot keeps its error in every case where it gets one today.

Both depot errors are identical except for the property name, so a small private method taking that name is enough. I do not generalise it to take any error kind: the other checks write their violations inline, and a broad helper would pull in places that have nothing to do with this need.

The degree check is more subtle. It keeps `degreProduitPrecedent`, compares the first line with the header, and sets the variable to -1 after a mismatch. The comment says that -1 makes every later line fail. It does not: the first half of the condition needs a value above 0 and the second needs exactly 0, so with -1 both are false and the next line falls into the else branch. That line is accepted whatever its degree, and becomes the new reference.

Take a header at 12.5 and three lines, each with a quantity, at 13, 13 and 12.5. Today the first line is flagged, the second is accepted and sets the reference to 13, and the third is flagged because 12.5 differs from 13. The user sees an error on the one line that agrees with the header and none on a line that does not. Comparing each line with the header flags the first two and leaves the third clean.

A second example is a header at 12.5 with lines at 13 and 14. Today only the 13 is flagged, and the 14 passes unchecked. With the header as reference, both are flagged. When all lines carry 12.5, neither version reports anything, so a correct entry sees no difference.

I considered keeping the running reference and repairing the -1 handling so that everything after the first mismatch fails. That would match the old comment, but it would still accuse correct lines: in the first example the third line would remain marked. The header is already what the first line is measured against, and as long as every line agrees, the previous degree equals the header degree anyway. Using it throughout is simpler and gives a result that does not depend on line order.

The header degree itself can be the mistake, for instance 12.5 typed at the top while every line says 13. So when at least one line differs, I also put `DegreDifferent` on `DegreProperty`. I do that once, after the loop, with a flag; raising it inside the loop would repeat the same text on the header for each bad line. Line errors still come before it.

The third case is the vintage rule in `ControlerPourRCA`. It adds `MillesimeObligatoire` with no target, so nothing ties the message to a field. The obvious target is the obtained vintage, but `AjouterErreurSuivantContexte` points there only when one of the two cellar register modules is active, and at the header vintage otherwise. I infer that the obtained vintage is probably not offered on the form without a register, so targeting it blindly could hide the error.

I therefore reuse the same choice. With a register active, the obtained vintage is marked, and the header vintage too when the obtained one is filled in but different, since either could be wrong. If the obtained one is empty, only that field is marked. Without a register, the header vintage alone carries the error. The condition that triggers the rule stays exactly as it is, so no entry becomes valid or invalid because of this part.

Since two methods now need to know whether a register is active, I move the test on the two module properties into one private method. That keeps both vintage errors in step if the definition changes. The error kind and the text for each rule remain what they are, and `AjouterErreurSuivantContexte` still picks the same field as before.

What a caller notices is limited to the content of the validation result: one more violation on the obtained depot, one on the header degree, a different set of flagged lines, and a vintage error that has a target and may come twice. The validation code calls `ControlerDepots(e)` and `ControlerInformationsARenseigner(e)` with the event argument alone, and those signatures do not move. Anything that looks for the vintage error without a property would need checking.

Tests should pin the 12.5 header with 13, 13, 12.5, expecting errors on the first two lines and a single one on the header degree, and the same lines in another order to show that order no longer matters. For depots, a mismatch with both filled in should mark two fields, and an empty obtained depot should not receive the mismatch. For vintages, I would cover an empty and a different obtained vintage, each with and without an active register.

@@ -60,6 +60,8 @@
         /// embouteilleuse correcte et fiscale, présente dans le dossier en cours.
         /// Elle contrôle que le dépôt obtenu lors de la mise en bouteille est dans une société
         /// vinificatrice correcte, présente dans le dossier en cours.
+        /// Elle contrôle que les deux dépôts relèvent du même entrepôt fiscal et signale l'écart
+        /// sur chacun des deux champs dépôt.
         /// </summary>
         /// <param name="e">Evenement du contexte d'instance.</param>
         private static void ControlerDepots(EntityInstancePropertyValidatingEventArgs<Stock.MisesBt, MisesBtView> e)
@@ -140,14 +142,31 @@
 
             if (!controleCoherence)
             {
-                // The mismatch is attached to the used depot field only, not to the obtained
-                // depot.
-                e.BusinessResult.EntitiesRef[e.EntityView.Entity]
-                 .PropertiesRef[ProduitUtiliseDepotIdProperty.Name]
-                 .Violations.Add(BusinessErrorKindsGestionCom.MiseBt.EntrFiscDifferents,
-                                 BusinessViolationLevel.Error,
-                                 BusinessErrorResGestionCom.MiseBt.EntrFiscDifferents);
-            }
+                // Either depot may be the wrong one, so the mismatch is shown on both fields.
+                AjouterErreurEntrFiscDifferents(e, ProduitUtiliseDepotIdProperty.Name);
+
+                // An empty obtained depot already has its own error; saying that it differs would
+                // not help the user.
+                if (!GuidHelper.IsNullOrEmpty(e.EntityView.VinObtenuDepotId))
+                {
+                    AjouterErreurEntrFiscDifferents(e, VinObtenuDepotIdProperty.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Méthode permettant de signaler, sur un champ dépôt de l'entête, que les dépôts utilisé et
+        /// obtenu ne relèvent pas du même entrepôt fiscal.
+        /// </summary>
+        /// <param name="e">Evenement du contexte d'instance.</param>
+        /// <param name="nomPropriete">Nom de la propriété dépôt qui porte l'erreur.</param>
+        private static void AjouterErreurEntrFiscDifferents(EntityInstancePropertyValidatingEventArgs<Stock.MisesBt, MisesBtView> e, string nomPropriete)
+        {
+            e.BusinessResult.EntitiesRef[e.EntityView.Entity]
+             .PropertiesRef[nomPropriete]
+             .Violations.Add(BusinessErrorKindsGestionCom.MiseBt.EntrFiscDifferents,
+                             BusinessViolationLevel.Error,
+                             BusinessErrorResGestionCom.MiseBt.EntrFiscDifferents);
         }
 
         #endregion
@@ -186,7 +205,9 @@
         {
             BusinessResult businessResult;
             var aDejaRegleMillesime = false;
-            double degreProduitPrecedent = 0;
+            // Set as soon as one detail has a degree other than the header one, so that the header
+            // field is marked once after the loop.
+            var aDegreDifferent = false;
 
             // The RCA vintage rule is merged before the detail loop, so its error appears even
             // when there are no details.
@@ -233,34 +254,31 @@
                     && detail.Quantite != 0
                     && detail.ProduitObtenu.Degre > 0)
                 {
-                    // degreProduitPrecedent is 0 until the first detail is checked, so that first
-                    // degree is compared with the header Degre; later details are compared with
-                    // the previous accepted degree. Example: header 12.5, details 12.5, 13, 12.5
-                    // gives an error only on the second detail.
-                    if ((degreProduitPrecedent > 0
-                            && degreProduitPrecedent != detail.ProduitObtenu.Degre.Value)
-                        || (degreProduitPrecedent == 0
-                            && (detail.ProduitObtenu.Degre.Value != e.EntityView.Degre)))
+                    // Every detail is compared with the header Degre, whatever the order of the
+                    // details. Example: header 12.5, details 13, 13, 12.5 gives an error on the
+                    // first two details only.
+                    if (detail.ProduitObtenu.Degre.Value != e.EntityView.Degre)
                     {
-                        // Setting -1 after a mismatch makes every later qualifying detail differ
-                        // from it, so all following details with a quantity and a positive degree
-                        // are also flagged, not only the first one that breaks the series.
-                        degreProduitPrecedent = -1;
+                        aDegreDifferent = true;
                         e.BusinessResult.EntitiesRef[detail.Entity]
                          .PropertiesRef[MisesBtDetailsView.ProduitIdProperty.Name]
                          .Violations.Add(BusinessErrorKindsGestionCom.MiseBt.DegreDifferent,
                                          BusinessViolationLevel.Error,
                                          BusinessErrorResGestionCom.MiseBt.DegreDifferent);
                     }
-                    else
-                    {
-                        // Only a detail whose degree matched becomes the reference for the next
-                        // one.
-                        degreProduitPrecedent = detail.ProduitObtenu.Degre.Value;
-                    }
                 }
 
                 #endregion
+            }
+
+            // The header degree may be the wrong value, so it is marked too, once for all details.
+            if (aDegreDifferent)
+            {
+                e.BusinessResult.EntitiesRef[e.EntityView.Entity]
+                 .PropertiesRef[DegreProperty.Name]
+                 .Violations.Add(BusinessErrorKindsGestionCom.MiseBt.DegreDifferent,
+                                 BusinessViolationLevel.Error,
+                                 BusinessErrorResGestionCom.MiseBt.DegreDifferent);
             }
         }
 
@@ -274,8 +292,7 @@
             var businessResult = new BusinessResult();
             // When either cellar register module is active the error points at the obtained
             // vintage; otherwise it points at the header vintage.
-            if (InfosDossierUIContext.DefaultContext.PossedeModuleRegistreDeCaveAutonomeActif
-                || InfosDossierUIContext.DefaultContext.PossedeModuleRegistreDeCaveActif)
+            if (EstRegistreDeCaveActif())
             {
                 businessResult.AddError(() => misesBtView.MillesimeObtenuId, BusinessErrorKindsGestionCom.MiseBt.MillesimeDifferent,
                                         BusinessErrorResGestionCom.MiseBt.MillesimeDifferent);
@@ -298,22 +315,49 @@
         private static BusinessResult ControlerPourRCA(MisesBtView misesBtView)
         {
             // Applies only to a vintage wine that is not a reserve: the obtained vintage must be
-            // filled in and equal to the header vintage, and a single error is added without a
-            // target field.
+            // filled in and equal to the header vintage. The error is attached to the vintage
+            // fields concerned; without an active cellar register only the header vintage is
+            // marked.
             var businessResult = new BusinessResult();
 
             //Le vin doit être millésimé
             if (misesBtView.VinAlcUtilise != null && !misesBtView.VinAlcUtilise.EstReserve && misesBtView.VinAlcUtilise.Millesime)
             {
                 //Controle de MillesimeObtinu
-                if ((GuidHelper.IsNullOrEmpty(misesBtView.MillesimeObtenuId))
+                var millesimeObtenuVide = GuidHelper.IsNullOrEmpty(misesBtView.MillesimeObtenuId);
+                if (millesimeObtenuVide
                     || !Object.Equals(misesBtView.MillesimeId, misesBtView.MillesimeObtenuId))
                 {
-                    businessResult.AddError(BusinessErrorKindsGestionCom.MiseBt.MillesimeObligatoire,
-                                            BusinessErrorResGestionCom.MiseBt.MillesimeLotObligatoire);
+                    var registreDeCaveActif = EstRegistreDeCaveActif();
+                    if (registreDeCaveActif)
+                    {
+                        businessResult.AddError(() => misesBtView.MillesimeObtenuId,
+                                                BusinessErrorKindsGestionCom.MiseBt.MillesimeObligatoire,
+                                                BusinessErrorResGestionCom.MiseBt.MillesimeLotObligatoire);
+                    }
+
+                    // With a register, the header vintage is marked only when the obtained vintage
+                    // is filled in but different: either of the two may then be wrong.
+                    if (!registreDeCaveActif || !millesimeObtenuVide)
+                    {
+                        businessResult.AddError(() => misesBtView.MillesimeId,
+                                                BusinessErrorKindsGestionCom.MiseBt.MillesimeObligatoire,
+                                                BusinessErrorResGestionCom.MiseBt.MillesimeLotObligatoire);
+                    }
                 }
             }
             return businessResult;
+        }
+
+        /// <summary>
+        /// Méthode indiquant si l'un des modules registre de cave est actif pour le dossier.
+        /// Elle détermine le champ millésime sur lequel les erreurs sont signalées.
+        /// </summary>
+        /// <returns>Vrai si un registre de cave, autonome ou non, est actif.</returns>
+        private static bool EstRegistreDeCaveActif()
+        {
+            return InfosDossierUIContext.DefaultContext.PossedeModuleRegistreDeCaveAutonomeActif
+                || InfosDossierUIContext.DefaultContext.PossedeModuleRegistreDeCaveActif;
         }
 
         #endregion
